When one of the administrator tests fails, the output usually says no more than "Expected True, Actual False". It does not say which stored admin flag was lost on restart or which access pattern was judged wrongly. It does not say whether the password dialog was shown at all, how long the lock takeover actually waited, or which rows the admin file list held. Each failure should explain itself, so it can be diagnosed from the test log without rerunning under a debugger. Every existing check must stay at least as strict.

These tests mostly end in bare assertions. `Assert.True` and `Assert.False` are called without a message. `Assert.Contains` is called with a predicate over the grid rows, and `Assert.Equal(2, rows.Length)` compares a count. In xUnit all of these report only the boolean or the count when they fail. The surrounding setup is elaborate, with a reopened store, a modal dialog answered by a prepared handler, a hand-written lock file and a grid filled by the console. So a red test gives almost nothing to go on. I want each assertion to carry enough context to say what went wrong.

The worst case is the reload check in the first test. `Assert.True(RunContext.AdminAccessUPM && RunContext.AdminOnly)` folds two independent config flags into one condition. Suppose `AdminOnly` comes back false after `Store.Start("...", dir: dir)` while `AdminAccessUPM` survives. Today that gives "Assert.True() Failure", and nothing says which flag is at fault. I split it into two assertions, each naming its flag. That is exactly as strict as before, since both must still be true, and it is more precise. The other flag assertions in that block also get messages naming the setting. `AdminUPM` and `EditTechUPM` stay as `Assert.Equal` calls, because xUnit already prints expected and actual strings for those.

The `CheckUserAccess` rules are checked five times against patterns such as "*", "CARLA|bernd" and the `EditTechUPM` value. A failure there should name the pattern and the user it was tested for. Otherwise it takes counting lines to see whether the case-insensitive match, the "|" separator or the group route broke. Repeating the same interpolated text five times would clutter the test, so I add a small private static helper to the test class. It takes the pattern and the expected outcome and builds a sentence from them and `RunContext.UserName`. `UserName` is already passed to `AD_GetUsrGroups` in this test, so it is a string and safe to interpolate. I deliberately leave out `UsrGrpList`. Its type is not clear from these lines, and if it is a collection, interpolating it would only print a type name.

The password test has a gap that a message alone cannot close. `CheckAdminAccess(false)` is supposed to show `InputForm`, which the handler from `Store.Answer` fills and confirms. If the dialog is never shown, for example because access is granted or refused on some other path, the assertion on `AdminAccessGranted` fails or passes for the wrong reason. I record in a local flag that the handler ran. The handler is a lambda, so it can set a captured bool. After each call I assert that the dialog really was asked for. I reset the flag before each of the three rounds. The third round, where the old password must be refused, also asks through the dialog, so the flag check applies there too. This is a new check, which sharpens the test rather than loosening it. The three `AdminAccessGranted` assertions then get messages that describe the round: the password from `Start`, the newly saved one after a restart, and the old one after the change. The messages deliberately do not contain the password values themselves.

In the group test, the two assertions get messages that name the current user and the `AdminUPM` string in effect. For the first user that is "Verwaltung;TLW_ADMIN", which shows at a glance whether the case-insensitive group match is what failed. The two places are only a few lines apart, so I handle them together.

The lock test already has one message, but it states a conclusion without the measurement behind it. I capture the elapsed seconds right after `EnsureExclusiveAccessTLW` returns. The failure text keeps the existing phrase and adds the measured time with two decimals and `TlwLockTimeLimit`. Suppose the takeover happens after about 0.3 seconds. Today the message says only that a fresh lock was taken over at once. With the change it also says how long the wait lasted and that the limit was 2. That is the information needed to tell a timing bug from a slow machine. Reading `Elapsed` once into a local, instead of at the assertion, also stops the later assertions from adding to the measured time. The threshold of at least 1 second stays as it is.

`EnsureExclusiveAccessTLW` returning false is itself a distinct failure. For that case I read the lock file's content before the call and put it into the message, with line breaks replaced by " | ", so the report shows which timestamp, user and workstation the lock held. I read the file before the call because the takeover rewrites it. Reading the file does not keep a handle open, so the call under test is not disturbed.

After the takeover, the test indexes `File.ReadAllLines(lockFile)[1]`. If the file was rewritten with only one line, or left empty, that throws an `IndexOutOfRangeException` from the test itself, which hides the cause. I first assert that there are at least two lines, and the message shows the joined content. Then I compare the second line with the expected holder exactly as before. I use two rather than three as the bound because the assertion only depends on the second line, and I do not want to tighten the test on the workstation line without reason. The final `File.Exists` check gets a message saying that the file outlived `ReleaseExclusiveAccessTLW`.

The file-list test runs twice, once per value of `split`. When it fails, the test name shows which run it was, but the reader does not see what the grid actually held. I build a listing of all rows, with file name and error code per row, plus the `split` value. I concatenate with `+` instead of nesting indexers with quoted keys inside an interpolation hole, to stay on the safe side of the language version. The count check becomes `Assert.True(rows.Length == 2, ...)` with the actual count and the listing. The two `Assert.Contains` calls become `Assert.True(rows.Any(...), ...)` with the same predicates and the listing appended. The conditions are identical, including the `(string)` casts on the cell values, so nothing is loosened. They only fail with the grid contents in view. `System.Linq` is already imported, so `Select` and `Any` need no new using.

I leave the licence test untouched. Its assertions are about the licence state, and nothing in this task needs to go there.

No production code changes. All new helpers and locals live in the test class, the order of calls against `RunContext` stays the same, and the added file read happens before the lock call. A quick way to confirm the messages work is to flip one expected value locally and check that the report names the pattern, flag or rows involved.

@@ -20,6 +20,12 @@
 {
     public class AdminTests
     {
+        // Names the pattern and the current user in a failed CheckUserAccess assertion.
+        private static string AccessMessage(string pattern, bool expected)
+        {
+            return $"CheckUserAccess(\"{pattern}\") für {RunContext.UserName} sollte {expected} liefern";
+        }
+
         [Fact]
         public void AdminDataRoundTripThroughTheContainerAndUserAccessRules()
         {
@@ -36,23 +42,24 @@
             RunContext.WriteCfgData();
 
             Store.Start("BERND", dir: dir);
-            Assert.False(RunContext.AdminAccessPwd);
-            Assert.True(RunContext.AdminAccessUPM && RunContext.AdminOnly);
+            Assert.False(RunContext.AdminAccessPwd, "AdminAccessPwd hat nach dem Neustart nicht den gespeicherten Wert");
+            Assert.True(RunContext.AdminAccessUPM, "AdminAccessUPM hat nach dem Neustart nicht den gespeicherten Wert");
+            Assert.True(RunContext.AdminOnly, "AdminOnly hat nach dem Neustart nicht den gespeicherten Wert");
             Assert.Equal("TLW_Admin", RunContext.AdminUPM);
             Assert.Equal("Vertrieb;DIRK", RunContext.EditTechUPM);
-            Assert.False(RunContext.ReadOrgaAll);
+            Assert.False(RunContext.ReadOrgaAll, "ReadOrgaAll hat nach dem Neustart nicht den gespeicherten Wert");
             // ReadTechAll was not set in this test and still reads as true after the reload.
-            Assert.True(RunContext.ReadTechAll);
+            Assert.True(RunContext.ReadTechAll, "ReadTechAll ist nach dem Neustart nicht mehr true");
 
             RunContext.UsrGrpList = RunContext.accessAD.AD_GetUsrGroups(RunContext.UserName);
             // "*" matches everyone, and "|" and ";" both separate alternatives. "bernd" matches
             // the user BERND, so user names compare without regard to case, and BERND passes
             // EditTechUPM through his group Vertrieb. An empty string grants nothing.
-            Assert.True(RunContext.CheckUserAccess("*"));
-            Assert.True(RunContext.CheckUserAccess("CARLA|bernd"));
-            Assert.True(RunContext.CheckUserAccess(RunContext.EditTechUPM));
-            Assert.False(RunContext.CheckUserAccess("TLW_Admin,DIRK"));
-            Assert.False(RunContext.CheckUserAccess(""));
+            Assert.True(RunContext.CheckUserAccess("*"), AccessMessage("*", true));
+            Assert.True(RunContext.CheckUserAccess("CARLA|bernd"), AccessMessage("CARLA|bernd", true));
+            Assert.True(RunContext.CheckUserAccess(RunContext.EditTechUPM), AccessMessage(RunContext.EditTechUPM, true));
+            Assert.False(RunContext.CheckUserAccess("TLW_Admin,DIRK"), AccessMessage("TLW_Admin,DIRK", false));
+            Assert.False(RunContext.CheckUserAccess(""), AccessMessage("", false));
         }
 
         [Fact]
@@ -61,11 +68,15 @@
             string dir = Store.Start("ANNA");
             // The password in effect right after Start is kept so it can be typed into the dialog.
             string defaultPwd = RunContext.AdminPwd;
-            Store.Answer<InputForm>(dlg => { Store.Control<TextBox>(dlg, "textBoxInput").Text = defaultPwd; Store.Control<Button>(dlg, "buttonOK").PerformClick(); });
+            // Set by each prepared answer, so a failure can tell a missing dialog from a refused
+            // password.
+            bool asked = false;
+            Store.Answer<InputForm>(dlg => { asked = true; Store.Control<TextBox>(dlg, "textBoxInput").Text = defaultPwd; Store.Control<Button>(dlg, "buttonOK").PerformClick(); });
             // With false, the password is asked for through InputForm, which the prepared answer
             // fills and confirms.
             RunContext.CheckAdminAccess(false);
-            Assert.True(RunContext.AdminAccessGranted);
+            Assert.True(asked, "InputForm wurde für das Passwort aus Start nicht angezeigt");
+            Assert.True(RunContext.AdminAccessGranted, "das Passwort aus Start wurde nicht angenommen");
 
             AdminConsole console = new AdminConsole();
             console.Show();
@@ -75,16 +86,20 @@
             Store.Control<Button>(console, "buttonOK").PerformClick();
 
             Store.Start("ANNA", dir: dir);
-            Store.Answer<InputForm>(dlg => { Store.Control<TextBox>(dlg, "textBoxInput").Text = "Geheim42"; Store.Control<Button>(dlg, "buttonOK").PerformClick(); });
+            asked = false;
+            Store.Answer<InputForm>(dlg => { asked = true; Store.Control<TextBox>(dlg, "textBoxInput").Text = "Geheim42"; Store.Control<Button>(dlg, "buttonOK").PerformClick(); });
             RunContext.CheckAdminAccess(false);
-            Assert.True(RunContext.AdminAccessGranted);
+            Assert.True(asked, "InputForm wurde nach dem Neustart nicht angezeigt");
+            Assert.True(RunContext.AdminAccessGranted, "das in der AdminConsole gespeicherte Passwort wurde nach dem Neustart nicht angenommen");
 
             Store.Start("ANNA", dir: dir);
-            Store.Answer<InputForm>(dlg => { Store.Control<TextBox>(dlg, "textBoxInput").Text = defaultPwd; Store.Control<Button>(dlg, "buttonOK").PerformClick(); });
+            asked = false;
+            Store.Answer<InputForm>(dlg => { asked = true; Store.Control<TextBox>(dlg, "textBoxInput").Text = defaultPwd; Store.Control<Button>(dlg, "buttonOK").PerformClick(); });
             // ConfirmMessages wraps the call so that a message box shown on refusal is confirmed.
             using (Store.ConfirmMessages())
                 RunContext.CheckAdminAccess(false);
-            Assert.False(RunContext.AdminAccessGranted);
+            Assert.True(asked, "InputForm wurde für das alte Passwort nicht angezeigt");
+            Assert.False(RunContext.AdminAccessGranted, "das alte Passwort wurde nach dem Passwortwechsel noch angenommen");
         }
 
         [Fact]
@@ -96,13 +111,13 @@
             RunContext.AdminAccessUPM = true;
             RunContext.AdminUPM = "Verwaltung;TLW_ADMIN";
             RunContext.CheckAdminAccess(true);
-            Assert.True(RunContext.AdminAccessGranted);
+            Assert.True(RunContext.AdminAccessGranted, $"{RunContext.UserName} erhält über AdminUPM \"{RunContext.AdminUPM}\" keinen Adminzugriff");
 
             Store.Start("BERND");
             RunContext.AdminAccessUPM = true;
             RunContext.AdminUPM = "TLW_Admin";
             RunContext.CheckAdminAccess(true);
-            Assert.False(RunContext.AdminAccessGranted);
+            Assert.False(RunContext.AdminAccessGranted, $"{RunContext.UserName} erhält über AdminUPM \"{RunContext.AdminUPM}\" Adminzugriff, obwohl er in keiner Admingruppe ist");
         }
 
         [Fact]
@@ -118,15 +133,22 @@
             // them.
             File.WriteAllText(lockFile, DateTime.Now + Environment.NewLine + "BERND" + Environment.NewLine + "PC0815");
 
+            // The content before the call is kept for the failure message, since the takeover
+            // rewrites the file.
+            string before = File.ReadAllText(lockFile);
             Stopwatch waited = Stopwatch.StartNew();
-            Assert.True(RunContext.ccAccess.EnsureExclusiveAccessTLW(false, true));
-
-            Assert.True(waited.Elapsed.TotalSeconds >= 1, "eine frische Sperre wurde sofort übernommen");
+            bool taken = RunContext.ccAccess.EnsureExclusiveAccessTLW(false, true);
+            double seconds = waited.Elapsed.TotalSeconds;
+            Assert.True(taken, $"die Sperre wurde nicht übernommen; Sperrdatei vorher: {before.Replace(Environment.NewLine, " | ")}");
+
+            Assert.True(seconds >= 1, $"eine frische Sperre wurde sofort übernommen (nach {seconds:F2} s, Grenze {RunContext.TlwLockTimeLimit} s)");
             // After the takeover the second line names the new holder, and releasing the lock
             // deletes the file.
-            Assert.Equal("ANNA", File.ReadAllLines(lockFile)[1]);
+            string[] lines = File.ReadAllLines(lockFile);
+            Assert.True(lines.Length >= 2, $"Sperrdatei nach der Übernahme unvollständig: {string.Join(" | ", lines)}");
+            Assert.Equal("ANNA", lines[1]);
             RunContext.ccAccess.ReleaseExclusiveAccessTLW(false);
-            Assert.False(File.Exists(lockFile));
+            Assert.False(File.Exists(lockFile), "die Sperrdatei besteht nach ReleaseExclusiveAccessTLW weiter");
         }
 
         [Fact]
@@ -167,10 +189,14 @@
             console.GetTlwFiles();
             DataGridViewRow[] rows = Store.Control<DataGridView>(console, "dataGridViewTFI").Rows.Cast<DataGridViewRow>().ToArray();
 
+            // All rows with file name and error code, so a failure shows what the console listed.
+            string listing = string.Join(Environment.NewLine, rows.Select(r => r.Cells["TFILENAME"].Value + " [" + r.Cells["TERRCODE"].Value + "]"));
+            string context = $"split={split}, Zeilen:{Environment.NewLine}{listing}";
+
             // Exactly two rows: the sent file with an empty error code, and the file without info.
-            Assert.Equal(2, rows.Length);
-            Assert.Contains(rows, r => (string)r.Cells["TFILENAME"].Value == "Liste.csv" && (string)r.Cells["TERRCODE"].Value == "");
-            Assert.Contains(rows, r => (string)r.Cells["TERRCODE"].Value == "Dateiinfos fehlen");
+            Assert.True(rows.Length == 2, $"erwartet 2 Zeilen, gefunden {rows.Length}; {context}");
+            Assert.True(rows.Any(r => (string)r.Cells["TFILENAME"].Value == "Liste.csv" && (string)r.Cells["TERRCODE"].Value == ""), $"keine Zeile für Liste.csv mit leerem Fehlercode; {context}");
+            Assert.True(rows.Any(r => (string)r.Cells["TERRCODE"].Value == "Dateiinfos fehlen"), $"keine Zeile mit \"Dateiinfos fehlen\"; {context}");
         }
     }
 }
